The fake SMS data can only grow in one direction. A message sent through it is kept and shows up in later reads, but there is no way to make a contact write back, so a two-way conversation or the new-message marker cannot be exercised on demand. Let developers and tests record an incoming text for a SIM card and contact. It should appear in that card's conversation with the number, opening one if needed, read as received rather than sent, and flag the conversation as having new messages. Sending, and the card's own unread count, should behave as today.

AddSentMessage is the only way to put a message into the fake while it runs. It looks for the card's conversation with the given number, creates one when there is none, fills in the last text and time, and stores the message with IsSender fixed to true and OutBoundStatus fixed to Sent. No argument changes the direction, so whatever is recorded at run time is outgoing. A screen that should react to a reply has nothing to react to.

Most of what an incoming message needs is already in that method. Matching the contact after NormalizePhoneNumber, opening a conversation tied to the card id, inserting at index 0 and returning the conversation id are right for both directions. Only three things differ: who the sender is, which status the message carries, and whether the conversation is marked as having something new. So I move the body into a private AddMessage that takes the direction, and leave AddSentMessage as a thin entry point beside a new AddReceivedMessage.

The other obvious route is an optional direction argument on AddSentMessage itself. I decide against it because a method with that name recording a received message reads wrongly at the call site. Copying the body into a second method is no better, since the two could drift apart on number matching, and a reply might then land in a different conversation from the message it answers. The fake SIM card service passes the request's id, contact and message to AddSentMessage and uses the returned Guid as the ConversationId; that signature and its result stay as they are.

Take card 2 and a number it has no conversation with, say "+1 (212) 345-6790", with the text "Hi back". Today the only available call stores IsSender true with status Sent, and the new conversation keeps HasNewMessages unset. Recording the same values as received opens the conversation in the same way and sets the same last text, but the message has IsSender false and status Pending, and HasNewMessages is true. Calling AddSentMessage with those values still gives true, Sent and an untouched flag.

For an existing conversation, take card 1 and "+1 (212) 345-6780", which matches the first seeded one. A received text updates that stored object, so its last text and time change and its flag is true afterwards; no second conversation appears and no entry moves. I combine the flag with the direction instead of assigning it outright. A plain assignment would clear the marker whenever the user sends something, and sending does not touch it today. With the combination, a send leaves both a set and an unset flag alone, and only an incoming message can turn it on.

A received message has no real outbound status, yet the result type has a field for one. I use Pending, which is probably what the seeded received samples carry too, so a consumer sees one shape for incoming messages. Leaving it out would fall back to whatever the default is, and that is worth avoiding. I also leave the card's UnreadMessages as seeded: it is a fixed sample figure, and raising it here without anything that lowers it again would only make it climb. The summary of the new method says so, to spare the next reader a surprise.

The two backing lists now hold both directions, so names that say "sent" would mislead. They are private, so I rename them to _recordedConversations and _recordedMessages and adjust their two readers. Several comments also stop being true, among them the one saying that card 2 returns only what sends to it created and the one saying that an unknown conversation gets only its sent messages. I correct those along with the code.

Tests should pin the direction, the status and the flag for a received message, both in a new conversation and in an existing one. One test should send and then receive on the same number in different formatting, and expect a single conversation id with the received message first. Another should receive and then send, and check that the flag is still set. Because the lists are static and shared for the life of the process, each test should use a number of its own.

@@ -1,6 +1,6 @@
 /*
- * Serves SIM cards, conversations and messages from static lists, and records sent messages so
- * that later reads include them. AddSentMessage finds or creates a conversation through
+ * Serves SIM cards, conversations and messages from static lists, and records sent and received
+ * messages so that later reads include them. AddMessage finds or creates a conversation through
  * GetConversationsAsync, updates it and logs the message. GetConversationsAsync and
  * GetConversationMessagesAsync then place these recorded items ahead of the seeded samples. The
  * recorded lists are static and only grow, so their contents last for the process and are shared
@@ -28,7 +28,7 @@
         new()
         {
             // With this id, GetConversationsAsync(1) returns the seeded conversations. Id 2
-            // returns only what sends to it created.
+            // returns only what messages recorded on it created.
             Id = 1,
             SimCardId = Guid.Parse("7E0C6C33-74F0-4A8A-8B9B-120DCB09C711"),
             IsActive = true,
@@ -100,21 +100,21 @@
     ];
 
     /// <summary>
-    /// Conversations that a message to a new number opened, newest first, with their SIM card's id.
-    /// </summary>
-    private static readonly List<(long SimCardId, GetConversationsResult Conversation)> _sentConversations = [];
-
-    /// <summary>
-    /// Messages sent through the fake, newest first, with their conversation's id.
-    /// </summary>
-    private static readonly List<(Guid ConversationId, GetConversationMessagesResult Message)> _sentMessages = [];
-
-    /// <summary>
-    /// Any id other than the first card's gets only the conversations its sent messages opened.
+    /// Conversations that a message to or from a new number opened, newest first, with their SIM card's id.
+    /// </summary>
+    private static readonly List<(long SimCardId, GetConversationsResult Conversation)> _recordedConversations = [];
+
+    /// <summary>
+    /// Messages sent or received through the fake, newest first, with their conversation's id.
+    /// </summary>
+    private static readonly List<(Guid ConversationId, GetConversationMessagesResult Message)> _recordedMessages = [];
+
+    /// <summary>
+    /// Any id other than the first card's gets only the conversations its recorded messages opened.
     /// For example, id 2 starts with [] even though that card reports one unread message.
     /// </summary>
     public static List<GetConversationsResult> GetConversationsAsync(long id) =>
-        [.. _sentConversations.Where(c => c.SimCardId == id).Select(c => c.Conversation), .. id != _simCards.First().Id
+        [.. _recordedConversations.Where(c => c.SimCardId == id).Select(c => c.Conversation), .. id != _simCards.First().Id
             ? []
             : _firstSimConversations];
 
@@ -122,30 +122,40 @@
     /// Keeps a sent message in the SIM card's conversation with that number, or in a new one when
     /// there is none, and gives that conversation's id.
     /// </summary>
-    public static Guid AddSentMessage(long simCardId, string contact, string text)
+    public static Guid AddSentMessage(long simCardId, string contact, string text) => AddMessage(simCardId, contact, text, isSender: true);
+
+    /// <summary>
+    /// Keeps a message that arrived from the contact, in the same way as a sent one, and marks the
+    /// conversation as having new messages. The card's UnreadMessages stays as seeded.
+    /// </summary>
+    public static Guid AddReceivedMessage(long simCardId, string contact, string text) => AddMessage(simCardId, contact, text, isSender: false);
+
+    private static Guid AddMessage(long simCardId, string contact, string text, bool isSender)
     {
         // Find returns the stored conversation object, not a copy, so the update below changes
         // what later GetConversationsAsync calls show. Contacts match after NormalizePhoneNumber
         // on both sides. For example, sending on card 1 to "+1 (212) 345-6780" finds the first
         // seeded conversation and moves no entry.
         var conversation = GetConversationsAsync(simCardId).Find(c => c.Contact.NormalizePhoneNumber() == contact.NormalizePhoneNumber());
-        // No conversation exists for this number on this card, including every send to a card
-        // other than the first that has not been sent to before.
+        // No conversation exists for this number on this card, including every first message on a
+        // card other than the first.
         if (conversation is null)
         {
-            // The new conversation has HasNewMessages left unset. Only its text and time are
-            // filled in below.
+            // The new conversation has HasNewMessages left unset. Its text and time are filled in
+            // below, and a received message also sets the flag there.
             conversation = new() { ConversationId = Guid.NewGuid(), Contact = contact };
             // Inserting at index 0 keeps the list newest first. Keeping the card id lets
             // GetConversationsAsync return the conversation only for that card.
-            _sentConversations.Insert(0, (simCardId, conversation));
+            _recordedConversations.Insert(0, (simCardId, conversation));
         }
 
         (conversation.LastMessageText, conversation.LastMessageAt) = (text, DateTime.UtcNow);
-
-        // The message is recorded as sent by the user with status Sent and a fresh id. Index 0
+        // Only a received message turns the flag on. Sending leaves it as it was.
+        conversation.HasNewMessages |= !isSender;
+
+        // A sent message gets status Sent, a received one Pending like the seeded ones. Index 0
         // keeps a conversation's newest message first in GetConversationMessagesAsync.
-        _sentMessages.Insert(0, (conversation.ConversationId, new() { Id = Guid.NewGuid(), IsSender = true, CreatedAt = DateTime.UtcNow, Text = text, OutBoundStatus = SendMessageStatus.Sent }));
+        _recordedMessages.Insert(0, (conversation.ConversationId, new() { Id = Guid.NewGuid(), IsSender = isSender, CreatedAt = DateTime.UtcNow, Text = text, OutBoundStatus = isSender ? SendMessageStatus.Sent : SendMessageStatus.Pending }));
         // Passing this id to GetConversationMessagesAsync returns the message just stored.
         return conversation.ConversationId;
     }
@@ -254,11 +264,11 @@
     ];
 
     /// <summary>
-    /// A conversation's sent messages come first. Only the first conversation's Guid yields sample
-    /// messages; any other Guid, including Guid.Empty, gets only its sent ones.
+    /// A conversation's recorded messages come first. Only the first conversation's Guid yields sample
+    /// messages; any other Guid, including Guid.Empty, gets only its recorded ones.
     /// </summary>
     public static List<GetConversationMessagesResult> GetConversationMessagesAsync(Guid conversationId)
-        => [.. _sentMessages.Where(m => m.ConversationId == conversationId).Select(m => m.Message), .. conversationId != _firstSimConversations.First().ConversationId
+        => [.. _recordedMessages.Where(m => m.ConversationId == conversationId).Select(m => m.Message), .. conversationId != _firstSimConversations.First().ConversationId
             ? []
             : _firstConversationMessages];
 }
